Only the joystick's prefab path is public, so the HUD tests can load the stick by name. Every other prefab registered here with a bare string — the plain text, the shadowed text and the crosshair — can only be reached by copying the literal. The crosshair face's digit material slots appear only in a comment and a three-element array. Tests and HUD code need shared, compile-checked paths for these prefabs and the face's digit slot layout. The paths and the built objects must stay exactly as they are today.

`RegisterGuiPrefabs` registers most HUD prefabs through `Prefab.*` members, plus one public constant, `JoystickPrefabPath`. The HUD tests already use that constant with `Resources.Load(Host.JoystickPrefabPath)`. Three prefabs are still registered with inline literals: "GUI/Prefabs/GuiText", "GUI/Prefabs/GuiTextWithShadow" and "Prefabs/ggui pricel". Anything that wants to load one of these has to repeat the string. A typo there only shows up when the load returns nothing. The crosshair has the same gap. Its doc comment says the static face's material slots 1 and 2 show the digits, but the code just assigns an anonymous three-element `new Material()` array. Nothing in code names which slots carry the digits.

I am following the pattern the file already sets with `JoystickPrefabPath`. Each missing path becomes a public `const string` with a short summary, and the registration calls use those constants. Moving everything into `Prefab` would also work, but that type lives elsewhere and other code probably depends on its members. The joystick constant shows that paths owned by this partial of `Host` are meant to sit here. The string values stay character for character. Saved maps and scenes probably refer to these paths, so renaming them is not an option.

For the face I add two public `int` constants: the first digit slot (1) and the number of digit slots (2). `BuildCrossHair` then sizes its material array as their sum and fills every slot with a fresh `Material` in a loop. Slot 0, before the digits, keeps getting its own material as it does now. I keep the array built from the constants rather than writing a literal 3 next to them. That way the layout and the constants cannot drift apart. The doc comment on `BuildCrossHair` still says slots 1 and 2 show the digits, which stays true.

The outcome is identical for today's values. `Resources.Load(Host.CrossHairPrefabPath)` looks up "Prefabs/ggui pricel", the same key registered now. The "bg_static" child's renderer gets `sharedMaterials` of length 1 + 2 = 3, each a distinct new `Material`, the same as the present `new[] { new Material(), new Material(), new Material() }`. Both text paths still register a plain `GuiText`. I do not touch the shadowed variant's behaviour. Its summary only says what it registers, and makes no claim of a shadow the code does not add. The "cursor h", "cursor s", "cursor t", "mark", "locked", "energy" and "bg_alt" children are unchanged.

One edge case: the registration uses the constants directly, so the registered key and the public path are the same string by construction. The tests' existing use of `JoystickPrefabPath` keeps compiling and returns the same object, because that constant is untouched.

A test should load the crosshair through the new path constant and find the "bg_static" child. It should assert that the renderer's `sharedMaterials.Length` equals the first digit slot plus the digit slot count (3). It should also check that the slots from the first digit slot to the end are non-null and distinct. Two more tests should load the plain and shadowed text paths through their constants and assert that each has a `GuiText` component.

@@ -12,6 +12,28 @@
         public const string JoystickPrefabPath = "GUI/Prefabs/JoystickPrefab";
 
         /// <summary>
+        /// Plain HUD text; its root carries a GuiText.
+        /// </summary>
+        public const string GuiTextPrefabPath = "GUI/Prefabs/GuiText";
+
+        /// <summary>
+        /// HUD text registered for the shadowed style; its root carries a GuiText as well.
+        /// </summary>
+        public const string GuiTextWithShadowPrefabPath = "GUI/Prefabs/GuiTextWithShadow";
+
+        /// <summary>
+        /// The crosshair that hangs before the camera (see BuildCrossHair).
+        /// </summary>
+        public const string CrossHairPrefabPath = "Prefabs/ggui pricel";
+
+        /// <summary>
+        /// The first material slot of the crosshair's static face that shows the digits, and how
+        /// many digit slots follow from it; the slots before it keep their own material.
+        /// </summary>
+        public const int CrossHairFirstDigitSlot = 1;
+        public const int CrossHairDigitSlotCount = 2;
+
+        /// <summary>
         /// The HUD's prefabs: one element component each (the elements make their own textures),
         /// the text prefabs, the stick, and the crosshair that hangs before the camera.
         /// </summary>
@@ -23,10 +45,10 @@
             EngineHost.RegisterPrefab(Prefab.GuiLabelPrefab, root => root.AddComponent<GuiLabel>());
             EngineHost.RegisterPrefab(Prefab.GuiSliderPrefab, root => root.AddComponent<GuiSlider>());
             EngineHost.RegisterPrefab(Prefab.GuiSliderTeamPrefab, root => root.AddComponent<GuiSlider>());
-            EngineHost.RegisterPrefab("GUI/Prefabs/GuiText", root => root.AddComponent<GuiText>());
-            EngineHost.RegisterPrefab("GUI/Prefabs/GuiTextWithShadow", root => root.AddComponent<GuiText>());
+            EngineHost.RegisterPrefab(GuiTextPrefabPath, root => root.AddComponent<GuiText>());
+            EngineHost.RegisterPrefab(GuiTextWithShadowPrefabPath, root => root.AddComponent<GuiText>());
             EngineHost.RegisterPrefab(JoystickPrefabPath, root => root.AddComponent<Joystick>());
-            EngineHost.RegisterPrefab("Prefabs/ggui pricel", BuildCrossHair);
+            EngineHost.RegisterPrefab(CrossHairPrefabPath, BuildCrossHair);
         }
 
         /// <summary>
@@ -41,7 +63,12 @@
             Child(root, "locked").AddComponent<MeshRenderer>();
             Child(root, "energy").AddComponent<MeshRenderer>();
             Child(root, "bg_alt").AddComponent<MeshRenderer>();
-            Child(root, "bg_static").AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(), new Material(), new Material() };
+            Material[] faceMaterials = new Material[CrossHairFirstDigitSlot + CrossHairDigitSlotCount];
+            for (int i = 0; i < faceMaterials.Length; i++)
+            {
+                faceMaterials[i] = new Material();
+            }
+            Child(root, "bg_static").AddComponent<MeshRenderer>().sharedMaterials = faceMaterials;
         }
     }
 }
